Gearbox sounds don't reliably belong to the car being raced. Transmission events use whichever chassis was current the first time one was created, so after moving to a league with another chassis, the engine and exhaust change while the gearbox keeps the old car's sounds. The shift sound uses that same old choice, and is missing entirely if requested before any transmission sound. Transmission in, transmission out and shift events should always match the current league's chassis, whatever order they are requested in. Engine and exhaust sounds should stay as they are.

Four kinds of event here depend on the chassis: engine, exhaust, transmission and shift. They do not agree on when the chassis is looked up. CreateEngineSound and CreateExhaustSound both call get_sounds_for_current_chassis every time and overwrite m_engine_sounds with the answer. CreateTransmissionSound does so only while m_transmission_sounds is null, and CreateShiftSound never does it at all.

The transmission case is the clearer fault. Once m_transmission_sounds holds a set, nothing in these methods clears it, so the first chassis wins for the life of the object. The lookup itself is not to blame: it asks the league manager for GetCurrentLeagueInfo().chassisInfo on each call, so it would give the right answer if it were asked again.

How long the object lives decides how often this bites. The main audio class keeps it in a static field and builds it from the complete engine and transmission lists, not from the sounds of one chassis. That suggests it is meant to serve more than one league, though whether it is rebuilt when the league changes still has to be checked. Even if it is, the shift fault remains.

That second fault is about order. CreateShiftSound returns null when m_transmission_sounds is null, and the only place that fills the field is CreateTransmissionSound. A controller that asks for its shift event first gets nothing, with no sign of why. Callers probably create the transmission events first most of the time, which would hide the problem, but a method named CreateShiftSound should not rely on a neighbour having run.

Take two chassis, A and B, whose Trans_In paths are a_in and b_in. While A is current, CreateTransmissionSound(TransmissionSound.IN, false) stores A's set and asks for a_in. The league then moves to B. Today the same call still asks for a_in, while CreateEngineSound(false) already uses B's Engine path. With the lookup made per event, the second call asks for b_in and both halves of the car agree.

For the order fault, take a freshly constructed object with a transmission set for the current chassis, and call CreateShiftSound(false) as the very first thing. Today the field is still null, so the result is null. Afterwards the call finds the set for the current chassis and hands its Shift path to create_audio_event, exactly as it would after a transmission sound had been created.

The smallest repair would be to drop the null test in CreateTransmissionSound and copy the lookup into CreateShiftSound. That works, but it leaves four copies of the same sequence: look up, test for null, choose the AI or player path, create. The present fault is precisely two of those copies being out of step with the others. I prefer a single private helper, create_chassis_event, which takes the full list and a function that picks the path from the chosen set. Each public method then states only which list and which path it wants.

Another option is to keep a remembered set together with the id of the chassis it was chosen for, and refresh it when the id differs. That adds state which must be kept right in order to save a lookup that the engine and exhaust methods already make every time. Creating an audio event is probably far heavier than that lookup, and it probably happens when a car is set up and not on every frame. The small delegate allocated per call is acceptable for the same reason.

With the helper in place, neither m_engine_sounds nor m_transmission_sounds has a purpose. Both are private, so no other class can depend on them, and leaving them would invite someone to read a stale set again. The two complete lists stay, and a short comment beside them says that the set in use is picked per event. The engine and exhaust methods move onto the helper as well; they perform the same lookup, the same null test and the same choice between AI and player paths, so their results do not change.

The null results need care, because callers presumably treat null as "no sound". When the lookup yields no set, the helper returns null, as all four methods do today. A TransmissionSound value other than IN or OUT still falls to the default case and returns null; the only difference is that it no longer triggers a lookup first, since the lookup now sits inside the two real cases. The public signatures stay as they are, so the sound controllers need no adjustment.

Two things callers will notice are both intended. Transmission and shift events follow a change of chassis, and a shift event can now come back from a call that used to give null because of ordering. Events that already exist are not touched: if a controller holds on to one across a league change, it keeps the old path until the controller creates it again. That belongs to whoever owns the event, and I leave it there.

A test should pin the two sequences above. First, with chassis A current, create a transmission sound; switch to B; then check that IN, OUT and shift all resolve to B's paths, for both AI and player. Second, on a new object, ask for the shift sound before anything else and expect the same path as when it is asked for last. A check that engine and exhaust still follow the switch guards the shared helper. The league manager is reached through a singleton, so such a test probably needs a stand-in manager or has to run inside the game.

@@ -36,21 +36,13 @@
 
         public DORNEMEXAudioEvent CreateEngineSound(bool is_ai)
         {
-            m_engine_sounds = get_sounds_for_current_chassis(m_all_engine_sounds);
-            if (m_engine_sounds == null)
-                return null;
-
-            return create_audio_event(is_ai ? m_engine_sounds.AI_Engine : m_engine_sounds.Engine);
+            return create_chassis_event(m_all_engine_sounds, (s) => is_ai ? s.AI_Engine : s.Engine);
         }
 
 
         public DORNEMEXAudioEvent CreateExhaustSound(bool is_ai)
         {
-            m_engine_sounds = get_sounds_for_current_chassis(m_all_engine_sounds);
-            if (m_engine_sounds == null)
-                return null;
-
-            return create_audio_event(is_ai ? m_engine_sounds.AI_Exhaust : m_engine_sounds.Exhaust);
+            return create_chassis_event(m_all_engine_sounds, (s) => is_ai ? s.AI_Exhaust : s.Exhaust);
         }
 
 
@@ -127,36 +119,27 @@
 
         public DORNEMEXAudioEvent CreateTransmissionSound(TransmissionSound te, bool is_ai)
         {
-            if (m_transmission_sounds == null)
-                m_transmission_sounds = get_sounds_for_current_chassis(m_all_transmission_sounds);
-            if (m_transmission_sounds == null)
-                return null;
-
-            ChassisTransmissionSounds sounds = m_transmission_sounds;
-            string path = null;
             switch (te)
             {
                 case TransmissionSound.IN:
-                    path = is_ai ? sounds.AI_Trans_In : sounds.Trans_In;
-                    break;
+                    return create_chassis_event(
+                        m_all_transmission_sounds,
+                        (s) => is_ai ? s.AI_Trans_In : s.Trans_In);
 
                 case TransmissionSound.OUT:
-                    path = is_ai ? sounds.AI_Trans_Out : sounds.Trans_Out;
-                    break;
+                    return create_chassis_event(
+                        m_all_transmission_sounds,
+                        (s) => is_ai ? s.AI_Trans_Out : s.Trans_Out);
 
                 default:
                     return null;
             }
-            return create_audio_event(path);
         }
 
 
         public DORNEMEXAudioEvent CreateShiftSound(bool is_ai)
         {
-            if (m_transmission_sounds == null)
-                return null;
-
-            return create_audio_event(is_ai ? m_transmission_sounds.AI_Shift : m_transmission_sounds.Shift);
+            return create_chassis_event(m_all_transmission_sounds, (s) => is_ai ? s.AI_Shift : s.Shift);
         }
 
 
@@ -199,6 +182,21 @@
         private static bool platform_uses_lite_engine_sounds(PlatformType.Platform p)
         {
             return false;
+        }
+
+
+        // Creates an event from the sound set of the chassis used by the current league.
+        // The set is looked up for every event and never kept, because the league (and
+        // with it the chassis) can change between two calls.
+        private static DORNEMEXAudioEvent create_chassis_event<T>(
+            List<T> all_sounds,
+            Func<T, string> select_path) where T : ChassisAudio
+        {
+            T sounds = get_sounds_for_current_chassis(all_sounds);
+            if (sounds == null)
+                return null;
+
+            return create_audio_event(select_path(sounds));
         }
 
 
@@ -220,12 +218,11 @@
         }
 
 
+        // Sets for every chassis. The one in use is picked per event, see create_chassis_event.
         private List<ChassisEngineSounds> m_all_engine_sounds = null;
         private List<ChassisTransmissionSounds> m_all_transmission_sounds = null;
 
-        private ChassisEngineSounds m_engine_sounds = null;
         private MiscSoundSet m_misc_sounds = null;
         private SurfaceSoundSet m_surface_sounds = null;
-        private ChassisTransmissionSounds m_transmission_sounds = null;
     }
 }
